When the configurations section is loaded and an element carries an id the model already holds, the existing descriptor is loaded over and nothing tells the caller. A repeated id therefore looks the same as a new one. After a load, callers should be able to learn which configurations and template configurations were loaded over an existing descriptor. Loading itself must behave as it does today.

The loop already knows the fact that is wanted. When itemLoaded is not null after the lookup, the id was in the model before this element was read, and apart from that descriptor being handed to the child loader the only consequence is that elementAddNotLoad becomes false. That flag is a local decision about adding and is not kept anywhere, so by the time LoadConfigurations ends the information is gone. Someone who copies a configuration in the model file and forgets to change its id ends up with one descriptor fed from two elements, and the calling code has no means of warning about it.

I record the fact at exactly that point, because it is the place where "found" and "new" are first told apart; after the child load both cases have a descriptor in hand and only elementAddNotLoad still separates them. Each entry pairs nodeName with itemId. The id alone would be ambiguous, since the comment on adding suggests that configurations and templates are probably kept in separate collections, where the same id may legitimately appear once in each. Two separate lists would also work, but they would lose the document order between the kinds and double the members for little gain.

I considered returning the entries from LoadConfigurations instead. The model loader calls it as a plain statement, so that would compile, but the result would have to be threaded through the private walk as well. A property leaves the signature alone. I also don't want to throw on a repeated id: loading over an existing descriptor is deliberate here, and models that rely on it must keep loading.

The model loader keeps its ConfigurationsLoader in a readonly field, so one instance can serve several loads. The list is therefore emptied at the start of every call, before the null check, so that even a null reader leaves an empty result and not a stale one. Reads and writes happen under lockObject, and the getter hands out an array copy, so a caller who holds a result does not see it change during a later load. The entry is made before the child loader runs; if that loader throws, the entry stays, which is accurate as to the id having been present already.

Take a section with Configuration "A", Configuration "B" and Configuration "A" again, loaded into an empty model. Today the third element sets elementAddNotLoad to false and the caller learns nothing. With the change, ReloadedConfigurations holds one entry, "Configuration" with "A". If the third element is a TemplateConfiguration "A" instead, the list should be empty, assuming the lookups are separate as I expect. A test should pin both cases, a third occurrence of "A" giving two entries, and a second load starting from an empty list. It should also confirm that the descriptors in the model are the same as before.

@@ -8,6 +8,7 @@
  * model descriptor.
  */
 using ParametersManager.Descriptors.Configurations;
+using System.Collections.Generic;
 using System.Xml;
 namespace ParametersManager.Descriptors.Loaders
 {
@@ -32,6 +33,29 @@
         /// Template configurations data allocation loader
         /// </summary>
         private readonly TemplateConfigurationLoader templateConfigurationLoader;
+
+        /// <summary>
+        /// Kind and id of the elements loaded over an existing descriptor by the last load
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> reloadedConfigurations = new List<KeyValuePair<string, string>>();
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Gets the elements of the last load whose id was already in the model, in reading order.
+        /// The key is "Configuration" or "TemplateConfiguration", the value is the id.
+        /// </summary>
+        public KeyValuePair<string, string>[] ReloadedConfigurations
+        {
+            get
+            {
+                // A copy is returned, so a later load does not change a result already handed out.
+                lock (this.lockObject)
+                {
+                    return this.reloadedConfigurations.ToArray();
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -70,6 +94,9 @@
             // the other.
             lock (this.lockObject)
             {
+                // The reloaded elements are reported per call, whatever the reader holds.
+                this.reloadedConfigurations.Clear();
+
                 // A null reader is ignored without error.
                 if (xmlReader != null)
                 {
@@ -136,6 +163,7 @@
                                 if (itemLoaded != null)
                                 {
                                     elementAddNotLoad = false;
+                                    this.reloadedConfigurations.Add(new KeyValuePair<string, string>(nodeName, itemId));
                                 }
                                 
                                 // The subtree reader keeps the child loader inside the current
